A selectable row that the user is not allowed to change looks exactly like one they can, so people tap a check mark that will not respond. Let a row be marked as fixed, showing its check mark in grey, ticked or not. Rows not marked this way keep their present colours.

The colour of the check mark depends on one thing only. CheckSquareColor asks whether IsSelected is true and returns Color.Green if so, and nothing else about the row can influence the answer. The item has fields for its description, its code and its selection, but none that says the choice is closed. A screen that wants to present an answer as settled therefore has no way to express that through the item, and the row invites a tap it does not honour.

I want a boolean IsLocked on the item, false by default, consulted before the selection when the colour is chosen. Grey has to win over the selection colour, because a locked, ticked row in green would still look live. I leave the glyph alone, since the user still needs to see whether the locked row is ticked. I also considered having the lock refuse changes to IsSelected, but the internship feedback view model toggles that property directly on its not-applicable item, and a setter that silently drops a value would be a surprising trap. The lock is a matter of presentation, and whoever handles the tap decides whether to act on it. The property's comment says so.

Take a row with IsSelected true: today its colour is Color.Green, and with IsLocked left false it remains Color.Green. With IsLocked true the same row gives Color.Gray, and so does an unselected one. Clearing the lock brings back the colour that belongs to the selection, because nothing is stored apart from the flag itself.

Since the colour is derived, setting the lock has to announce CheckSquareColor as well as itself, or a bound row would keep its old colour until something else refreshed it. The announcement belongs only where the value really changes. The opening comment credits the colour to IsSelected alone, so it needs a sentence about the lock. A test should pin the grey colour for both selection states, the return to green after unlocking a selected row, and the notification for CheckSquareColor when the lock flips.

@@ -1,7 +1,7 @@
 /*
  * Models one row of a selectable list. IsSelected drives both the check glyph and its colour, and
  * its setter raises change notifications for those two derived properties so bindings refresh
- * together.
+ * together. While IsLocked is set, the colour is grey whatever the selection.
  */
 using Employment.Mobile.Base.Portable.Helpers;
 using Xamarin.Forms;
@@ -14,6 +14,7 @@
         private string _description;
         private string _code;
         private bool _isSelected;
+        private bool _isLocked;
 
         public string Description
         {
@@ -43,10 +44,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the check glyph in grey. Display only: IsSelected can still be set from code.
+        /// </summary>
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set
+            {
+                if (SetProperty(ref _isLocked, value))
+                {
+                    OnPropertyChanged(nameof(CheckSquareColor));
+                }
+            }
+        }
         public Color CheckSquareColor
         {
             get
             {
+                if (IsLocked)
+                {
+                    return Color.Gray;
+                }
                 if (IsSelected)
                 {
                     return Color.Green;
